Shooting, aiming and rotation can only be switched off one request at a time and one slot at a time. Code that wants an actor to cease fire has to know how many slots exist and repeat three calls for each, and missing one leaves a weapon active. We want a single request that ends all three for one slot, and another that does it for every slot. Reloading should not be affected.

The class takes every request by slot index, as its header comment says, and each request covers one thing: shooting, rotation, aiming or reload. That suits input handling, where one button maps to one slot. It suits a full stop badly. A caller that wants the actor to cease fire has to turn off shooting, aiming and rotating separately, and do so for every slot. SwappedGroupsController already drives shooting, aiming and rotating through separate calls on a slot, so the three states really are handled piece by piece outside this class.

The knowledge needed for a full stop sits here: there is one manager per slot, and the array length is the slot count. I therefore put the operation in this class and do not ask callers to find the count elsewhere. I considered treating a negative index as "all slots" in the existing methods, but ForceReload returns quietly for a negative index today, and giving that value a meaning would change what a stray -1 does. Separate methods, StopSlot and StopAllSlots, leave the current calls as they are.

StopSlot goes through the existing SetShooting, SetAiming and SetRotating with false and does not touch the managers itself, so whatever index handling those methods have applies here too. I expect they carry the same check as ForceReload, which is worth confirming. Shooting goes first, so that the weapon is told to cease fire before it loses its aim. Reload is left out on purpose: ForceReload takes no state, so there is nothing to switch off, and a stop should not start a reload either.

Take an actor with four slots where slots 0 and 2 are firing. At present a caller needs twelve calls to be sure that everything is off, and a caller that assumes two slots leaves slot 2 firing. With StopAllSlots one call sends the three false requests to indexes 0 to 3. StopSlot(2) sends them to slot 2 only, and slot 0 keeps firing. Before the managers exist, the array is null and StopAllSlots simply returns, in line with how ForceReload treats that moment. The all-slots call also reaches slots that hold no equipment. SetAiming passes its state straight to the manager, so an empty slot can probably receive these requests already, but I should check that ShootingSlotManager accepts a false state with nothing equipped.

The header comment describes requests by slot index only, so it has to mention the new ability. Tests should pin down that StopAllSlots clears all three states in the first and last slot, that StopSlot leaves its neighbours alone, that neither triggers a reload, and that StopAllSlots before the actor starts does nothing and does not throw. A later SetShooting with true should still work, because a stop is a one-time request and not a lock.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ShootingSlotManager per equipment slot of the actor and passes shooting, rotation,
- * aiming and reload requests to it by slot index. The managers are created once the actor starts,
+ * aiming and reload requests to it by slot index. Shooting, rotation and aiming can also be ended
+ * together, in one slot or in all of them. The managers are created once the actor starts,
  * sized to the slot collection, and filled through ForceUpdate. After that, equipment changes
  * reported by the base class pass the new equipment to the matching manager.
  */
@@ -56,6 +57,30 @@
             _shootingEquipment[slotIndex].SetAiming(state);
         }
 
+        /// <summary>
+        /// Ends shooting, aiming and rotating in one slot. Does not affect reloading, and later
+        /// requests to the slot work as usual.
+        /// </summary>
+        public void StopSlot(int slotIndex)
+        {
+            // Shooting ends first, so the weapon is told to cease fire before it loses its aim.
+            SetShooting(slotIndex, false);
+            SetAiming(slotIndex, false);
+            SetRotating(slotIndex, false);
+        }
+
+        /// <summary>
+        /// Ends shooting, aiming and rotating in every slot. Does nothing before the actor starts.
+        /// </summary>
+        public void StopAllSlots()
+        {
+            if (_shootingEquipment == null)
+                return;
+
+            for (int i = 0; i < _shootingEquipment.Length; i++)
+                StopSlot(i);
+        }
+
         public void ForceReload(int slotIndex)
         {
             if (_shootingEquipment == null || slotIndex < 0 || slotIndex >= _shootingEquipment.Length)
